The recipe index header gives out its last saved date as a date value, but setting that same property by name only works with text. Handing the value straight back fails with an ArgumentNullException, so the names and values of one index cannot be applied to another. The header properties are also spelled out separately for names, for values and for copying from a recipe info object, and only matching order keeps them together. Every value given out should be accepted back under its name, and the properties should be described once. Names, order, accepted text and other failures stay as they are.

The index header has six properties, and the class spells them out three times. The static constructor registers a setter under each name, OnGetValues adds each value to a list, and the constructor that takes an IRecipeInfo assigns each field. Nothing connects the three except that somebody keeps them in step.

The first two are paired by position. The comment in OnGetValues says so: the order of its Add calls has to match the order in the static constructor. If someone puts a property in the middle of one and at the end of the other, the code still compiles and every value after that point sits under the wrong name. Five of the six properties are strings, so most such slips would not even fail on a cast. The copying constructor is exposed in a different way: a property forgotten there is simply left at its default.

There is also a fault that exists today. OnGetValues gives out LastSaved as a DateTimeOffset, while the setter registered for LastSaved runs the value through an as-cast to string and parses the result. The class therefore refuses the very value it produces. The five string properties do not have this problem, since they go out as strings and their setters cast to string.

Take an index with ClassName "Mixer" and LastSaved at 1 March 2026, 10:00, offset zero. Its values list holds "Mixer" first and a boxed DateTimeOffset last. Passing "Mixer" to the ClassName setter works. Passing the last value to the LastSaved setter turns it into null, and DateTimeOffset.Parse throws ArgumentNullException. The message is misleading as well, because the caller passed a perfectly good date and no null at all.

I want to treat both matters as one, because they share a cause: reading and setting a property are written down in different places, so nobody has to notice that they disagree. If each property is described by its name, a way to read it and a way to set it, the pair stands side by side. Names, values and the copy can then all be derived from one ordered list.

The reading side should take an IRecipeInfo rather than a RecipeIndex. RecipeIndex implements that interface, and the copying constructor already reads all six properties through it. With that choice the same readers serve OnGetValues, where the source is this, and the constructor, where the source is whatever info object was passed in. Readers typed to RecipeIndex would leave the constructor with its own separate assignments.

Once the constructor copies through the list, it sends LastSaved through the setter as a boxed DateTimeOffset. That makes the conversion fix a precondition and not an optional extra. It also means that every copy exercises the promise that a value read from a property can be set again. The boxing costs one small allocation per copy, which is nothing for a header of six fields.

The obvious alternative for the date is to have OnGetValues give out text. I reject it, because whatever consumes those values today receives a DateTimeOffset and probably decides itself how to write it; changing the type there could change what ends up in a saved file. Widening what the setter accepts touches only a case that now throws. Reflection over the public properties is another option, but it would make the order depend on the runtime and could pick up properties that do not belong to the header.

The conversion itself stays narrow. A DateTimeOffset is returned as it is, offset included, and everything else goes to the same Parse call with the same null provider and the same style. Text such as "2026-03-01T10:00:00+00:00" is thus read exactly as before. I am not switching to an invariant culture, tempting as it is, because text already stored under a local culture could then be read differently. A DateTime is not accepted either: turning one into an offset means guessing about its kind, and nothing here needs that.

Failures other than the repaired one should not move. An integer given for LastSaved still becomes null and still ends in ArgumentNullException, and so does a real null. An integer given for ClassName still throws InvalidCastException, and null is still a legal string value. A null info object still fails with a NullReferenceException in the copying constructor, since the first reader dereferences it. Setting by index keeps throwing NotSupportedException; the two index parameters have their own meaning, and supporting them is a separate question.

The dictionary behind SetPropertyActions has to keep its type, its keys and its insertion order, because the comment there ties that order to what GetPropertyNames returns. I fill it by walking the list, so the order ClassName, Name, Description, LastSavedByUser, LastSavedFromMachine, LastSaved is unchanged. OnGetValues walks the same list, which makes the positional pairing a consequence of the structure instead of a rule in a comment. It is still worth checking that the base class does nothing with the dictionary beyond looking up and enumerating names.

Initialisation order needs a moment's thought. The list and the dictionary are both assigned in the static constructor, and that runs before any instance is created, so the copying constructor and OnGetValues always find the list filled. The dictionary must be built after the list is complete. As both are shared by all instances, the descriptions must hold no state of their own; they carry only a name and two delegates, with setters that are private.

Existing callers should not notice the restructuring. The recipe file code creates an index with the parameterless constructor and an initializer, assigns fields such as LastSaved directly, and asks for keys through the static key methods; the recipe collection uses the Key property. None of that goes through the setters by name, and the public properties keep their types.

The test I most want is a round trip: fill an index, read its names and values, set each value by name on a fresh index, and compare all six properties, with a non-zero offset in LastSaved so that a lost offset shows up. Next to it I would pin the order of the names, the result of setting LastSaved from text, and the exceptions for an integer under LastSaved and under ClassName. A copy from an IRecipeInfo that is not a RecipeIndex would confirm that the readers really work through the interface.

@@ -11,11 +11,16 @@
   public class RecipeIndex : XmlPropertyTableBase<RecipeIndex>, IRecipeInfo
   {
     /// <summary>
-    /// Set property value actions
+    /// Set property value actions by property name, filled from headerProperties
     /// </summary>
     static Dictionary<string, Action<RecipeIndex, object>> setPropertyActions;
 
     /// <summary>
+    /// The header properties, in the order in which their names and values are returned
+    /// </summary>
+    static List<HeaderProperty> headerProperties;
+
+    /// <summary>
     /// Theis class name
     /// </summary>
     public string ClassName { get; set; }
@@ -41,7 +46,7 @@
     public string LastSavedFromMachine { get; set; }
 
     /// <summary>
-    /// Last saved date
+    /// Last saved date. Setting it by name takes a DateTimeOffset or the text of one.
     /// </summary>
     public DateTimeOffset LastSaved { get; set; }
 
@@ -73,13 +78,11 @@
     /// <param name="info">Recipe info object</param>
     internal RecipeIndex(IRecipeInfo info)
     {
-      // Copies the six header fields. info must not be null.
-      this.ClassName = info.ClassName;
-      this.Description = info.Description;
-      this.Name = info.Name;
-      this.LastSaved = info.LastSaved;
-      this.LastSavedByUser = info.LastSavedByUser;
-      this.LastSavedFromMachine = info.LastSavedFromMachine;
+      // Copies every header property. info must not be null.
+      foreach (var property in headerProperties)
+      {
+        property.SetValue(this, property.GetValue(info));
+      }
     }
 
     /// <summary>
@@ -122,19 +125,49 @@
     /// </summary>
     static RecipeIndex()
     {
+      // The only list of the header properties. The names, the values and the copy from a recipe
+      // info object all follow it. Each setter must accept what the getter next to it returns.
+      headerProperties = new List<HeaderProperty>();
+
+      // The string casts throw InvalidCastException for non-string values, while null is accepted.
+      headerProperties.Add(new HeaderProperty("ClassName",
+        info => info.ClassName, (ri, value) => { ri.ClassName = (string)value; }));
+      headerProperties.Add(new HeaderProperty("Name",
+        info => info.Name, (ri, value) => { ri.Name = (string)value; }));
+      headerProperties.Add(new HeaderProperty("Description",
+        info => info.Description, (ri, value) => { ri.Description = (string)value; }));
+      headerProperties.Add(new HeaderProperty("LastSavedByUser",
+        info => info.LastSavedByUser, (ri, value) => { ri.LastSavedByUser = (string)value; }));
+      headerProperties.Add(new HeaderProperty("LastSavedFromMachine",
+        info => info.LastSavedFromMachine, (ri, value) => { ri.LastSavedFromMachine = (string)value; }));
+      headerProperties.Add(new HeaderProperty("LastSaved",
+        info => info.LastSaved, (ri, value) => { ri.LastSaved = ToLastSaved(value); }));
+
       // Built once and shared by all instances. The names are the keys TrySetPropertyByName looks
       // up, and their order is the order GetPropertyNames returns.
       setPropertyActions = new Dictionary<string, Action<RecipeIndex, object>>();
-      // The string casts throw InvalidCastException for non-string values, while null is accepted.
-      setPropertyActions.Add("ClassName", (ri, value) => { ri.ClassName = (string)value; });
-      setPropertyActions.Add("Name", (ri, value) => { ri.Name = (string)value; });
-      setPropertyActions.Add("Description", (ri, value) => { ri.Description = (string)value; });
-      setPropertyActions.Add("LastSavedByUser", (ri, value) => { ri.LastSavedByUser = (string)value; });
-      setPropertyActions.Add("LastSavedFromMachine", (ri, value) => { ri.LastSavedFromMachine = (string)value; });
-      // A non-string value becomes null through the as-cast, and Parse then throws
+      foreach (var property in headerProperties)
+      {
+        setPropertyActions.Add(property.Name, property.SetValue);
+      }
+    }
+
+    /// <summary>
+    /// Converts a property value to the last saved date
+    /// </summary>
+    /// <param name="value">A DateTimeOffset or the text of one</param>
+    /// <returns>The last saved date</returns>
+    static DateTimeOffset ToLastSaved(object value)
+    {
+      if (value is DateTimeOffset)
+      {
+        return (DateTimeOffset)value;
+      }
+
+      // Any other non-string value becomes null through the as-cast, and Parse then throws
       // ArgumentNullException. RoundtripKind keeps the offset written in the text, and the null
       // provider means the current culture.
-      setPropertyActions.Add("LastSaved", (ri, value) => { ri.LastSaved = DateTimeOffset.Parse(value as string, null, DateTimeStyles.RoundtripKind); });
+      return DateTimeOffset.Parse(value as string, null, DateTimeStyles.RoundtripKind);
     }
 
     /// <summary>
@@ -145,20 +178,18 @@
     /// <summary>
     /// Fill in the supplied values list with the value objects
     /// in the same order as the property names returned
-    /// by GetPropertyNames()
+    /// by GetPropertyNames(). Each value can be set again under the
+    /// name at the same position.
     /// </summary>
     /// <param name="values">List to fill in with all property</param>
     protected override void OnGetValues(IList<object> values)
     {
-      // The order must match the Add calls in the static constructor, because names and values are
-      // paired by position. LastSaved goes out as a DateTimeOffset, while its setter expects a
-      // string.
-      values.Add(this.ClassName);
-      values.Add(this.Name);
-      values.Add(this.Description);
-      values.Add(this.LastSavedByUser);
-      values.Add(this.LastSavedFromMachine);
-      values.Add(this.LastSaved);
+      // Names and values are paired by position, and both follow headerProperties. LastSaved goes
+      // out as a DateTimeOffset.
+      foreach (var property in headerProperties)
+      {
+        values.Add(property.GetValue(this));
+      }
     }
 
     /// <summary>
@@ -174,5 +205,36 @@
       // false.
       throw new NotSupportedException("Function not supported");
     }
+
+    /// <summary>
+    /// One header property with its name and the way it is read and set
+    /// </summary>
+    class HeaderProperty
+    {
+      /// <summary>
+      /// The property name
+      /// </summary>
+      public string Name { get; private set; }
+
+      /// <summary>
+      /// Reads the property from any recipe info object
+      /// </summary>
+      public Func<IRecipeInfo, object> GetValue { get; private set; }
+
+      /// <summary>
+      /// Sets the property of a recipe index
+      /// </summary>
+      public Action<RecipeIndex, object> SetValue { get; private set; }
+
+      /// <summary>
+      /// Create the description of a header property
+      /// </summary>
+      public HeaderProperty(string name, Func<IRecipeInfo, object> getValue, Action<RecipeIndex, object> setValue)
+      {
+        this.Name = name;
+        this.GetValue = getValue;
+        this.SetValue = setValue;
+      }
+    }
   }
 }
